The window claims to be showing the live web portal whether or not it actually loaded. Clicking Live Web switches the status label to the live text the moment the navigation starts. At startup, the offline shell is only used if the navigate call itself throws. When the network is down or the portal is unreachable, the user sees the browser's own error page under a status that says the portal is live.

The live load should only be reported as live once the page has really arrived. If it fails, or hangs too long, the window should fall back to the offline shell on its own, say so in the status, and tell the user why.

Today there are two live entry points. LoadLiveOrOffline runs from the constructor. It wraps browser.Navigate(LIVE_URL) in a try/catch and calls LoadOfflineShell only from the catch. LoadLivePortal sets the label to "● Connecting to app.example...", calls Navigate, and then immediately sets "● Live Web Portal (app.example)". The comments in both methods already admit that Navigate starts loading and returns at once. That is the root of the problem: neither method ever learns how the load ended.

When a navigation fails, the embedded browser raises no exception. It navigates to its own error page, served from a res: address, and reports that through DocumentCompleted like any other page.

Take the common failure of no network at startup. Under the present lines, Navigate returns normally and the catch never runs. The user is left looking at the browser's "cannot display this page" page, and the label still reads "● Desktop Edition v1.0.0". The offline shell exists precisely for this case, yet it is never reached. Clicking Live Web in the same situation is worse: the label turns green and reads "● Live Web Portal (app.example)" over that error page.

What I want is for a live load to be a small, tracked operation with three possible endings. The portal arrives and the label becomes live. The browser shows its error page, and we fall back. Nothing useful has arrived after a fixed time, and we fall back too.

The alternative the code itself suggests is to keep the synchronous shape and just move the label change somewhere else. Nothing synchronous can know the outcome, though, so the decision has to be made in an event handler. Checking network availability before navigating would also be weaker: it says nothing about whether this particular server answers.

I therefore introduce a shared BeginLiveLoad. Both LoadLiveOrOffline and LoadLivePortal call it, so the two entry points stop diverging. LoadLivePortal keeps its "Connecting" label and drops the premature live label. LoadLiveOrOffline sets no label, so the edition text stays on screen during startup until the outcome is known.

BeginLiveLoad does four things:
- it stops any running timeout;
- it sets a liveLoadPending flag;
- it calls Navigate inside the same try/catch as before;
- it starts a Windows Forms timer whose interval is a new constant, LIVE_LOAD_TIMEOUT_MS, set to 15000.

If Navigate throws, the catch calls FailLiveLoad right away and skips starting the timer. So the one case that worked before still goes straight to the offline shell.

A new handler, OnDocumentCompleted, is hooked on the browser next to its other setup, and decides the outcome. When nothing is pending it returns at once. That matters because the offline shell's DocumentText load, the public/index.html file load and any later link clicks all raise DocumentCompleted too, and none of them should touch the label. When a load is pending, it checks these in order:
- A res: scheme means the error page, so it calls FailLiveLoad.
- Completions whose Url is not browser.Url are skipped, which takes care of frames.
- Anything other than http or https is skipped. This matters when the user clicks Offline Shell and then Live Web quickly: the earlier DocumentText can still complete late as about:blank, and it must not count as the live page.
- Only a top-level http or https completion clears the flag, stops the timer and sets the green "● Live Web Portal (app.example)" text, the same text and colour the old code used.

Redirects within the portal land here as well, which is right: whatever web page the live address settles on is the live portal.

FailLiveLoad stops the timer and returns if nothing is pending. That check protects against a tick arriving after a success, or after the user has already chosen the offline shell. Otherwise it calls browser.Stop(), so a slow live response that finally arrives cannot replace the offline content. It then calls LoadOfflineShell and shows a tray balloon saying the live portal could not be loaded and the offline shell is shown instead. trayIcon is safe to use even from the startup path: the constructor runs SetupTray before LoadLiveOrOffline, and the timer and event only fire later on the UI thread anyway. The balloon replaces the startup greeting if both land at once, which I accept.

LoadOfflineShell itself now starts by clearing liveLoadPending and stopping the timer. That covers the user pressing Offline Shell, or choosing it from the tray, while a live load is still pending. Without it, the timeout would later fire a second fallback and balloon for a load the user already abandoned, or a late live completion would flip the label back to live over the offline shell. Putting the cancellation there, rather than in the button handlers, means every path into the offline shell, including FailLiveLoad itself, leaves the state consistent. The rest of LoadOfflineShell stays exactly as it is, including setting "● Offline Desktop Shell" in amber before trying the embedded resource, the file and the inline page.

Some edge cases need care. A repeated Live Web click while a load is pending stops and restarts the timer, so the new navigation gets its full fifteen seconds rather than the remainder of the old one. A link to the portal clicked from inside the inline offline page is an ordinary navigation, not a tracked load. The label keeps its offline text in that case, as it does today; making it live would need a different signal and I leave it alone.

The timer is created in InitializeComponents right after the browser, because the constructor calls that before anything can start a live load. The hourly reminder timer and the tray menu are untouched. The tray's Live Web Portal entry still calls LoadLivePortal and so gets the new behaviour for free.

A second example is a slow but reachable portal when the user clicks Live Web. Today the label reads live instantly while the page is still blank. With the change, it reads "● Connecting to app.example..." until the top-level page completes, then turns live. If fifteen seconds pass first, the browser is stopped, the label reads "● Offline Desktop Shell" and a balloon explains the fallback.

Constructing MainWindow still works the same way for its callers. Program passes a new instance to Application.Run, and the tests construct one directly and read the offline_html resource. Apart from a failed load now falling back to the offline shell with a balloon, the only visible startup difference is that the label moves from the edition text to either the live or the offline text once the load settles.

Comments need mending in three places. The file header should say that a live load is confirmed only when the page arrives and otherwise falls back. The comment in LoadLiveOrOffline about only an exception reaching the offline shell becomes false. The comment in LoadLivePortal about the label moving on as soon as Navigate returns is also false.

For tests, the useful pins are these. After LoadLivePortal the label must still read the connecting text. Driving the timeout path must leave the label on the offline text, with the pending state cleared. Invoking the offline shell during a pending load must mean a later timeout tick changes nothing. These methods are private, so such tests probably need reflection, as the existing suite may already use for similar checks; that still has to be checked.

@@ -3,7 +3,9 @@
  * that shows an hourly reminder balloon. The top-bar buttons, the tray menu and the timer all
  * route into the same few methods, so loading a page or showing a reminder works the same from
  * every entry point. LoadLivePortal and LoadOfflineShell both rewrite the status label to show
- * which source is on screen.
+ * which source is on screen. A live load is only reported as live once the page has arrived; if
+ * the browser shows its own error page or the load runs past a timeout, the offline shell takes
+ * its place and a balloon says why.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,21 @@
         /// entry.
         /// </summary>
         private const string LIVE_URL = "https://app.example";
+        /// <summary>
+        /// How long a live load may take before the window gives up on it and shows the offline
+        /// shell, in milliseconds.
+        /// </summary>
+        private const int LIVE_LOAD_TIMEOUT_MS = 15000;
         private Panel topBar;
         private WebBrowser browser;
         private NotifyIcon trayIcon;
         private Timer reminderTimer;
         private Label lblStatus;
+        // Watches a pending live load; if the portal has not finished loading when it ticks, the
+        // offline shell is shown instead.
+        private Timer liveLoadTimer;
+        // True from the start of a live load until it is confirmed, given up on or replaced.
+        private bool liveLoadPending;
 
         public MainWindow()
         {
@@ -128,6 +140,12 @@
             // Keeps script errors on loaded pages from raising dialog boxes.
             browser.ScriptErrorsSuppressed = true;
             browser.IsWebBrowserContextMenuEnabled = false;
+            // Decides whether a pending live load reached the portal or ended on an error page.
+            browser.DocumentCompleted += OnDocumentCompleted;
+
+            liveLoadTimer = new Timer();
+            liveLoadTimer.Interval = LIVE_LOAD_TIMEOUT_MS;
+            liveLoadTimer.Tick += (s, e) => FailLiveLoad();
             this.Controls.Add(browser);
             // Puts the Fill-docked browser at the front of the z-order, so docking lays out the
             // top bar first and the browser takes only the area below it.
@@ -153,31 +171,84 @@
 
         private void LoadLiveOrOffline()
         {
+            // The startup load keeps the edition text on the label until the outcome is known.
+            BeginLiveLoad();
+        }
+
+        private void LoadLivePortal()
+        {
+            lblStatus.Text = "● Connecting to app.example...";
+            lblStatus.ForeColor = Color.FromArgb(96, 165, 250);
+            // The label stays on the connecting text until OnDocumentCompleted confirms the
+            // portal, or the load is given up and the offline shell replaces it.
+            BeginLiveLoad();
+        }
+
+        private void BeginLiveLoad()
+        {
+            // Restarting the timer gives a repeated request a full timeout of its own.
+            liveLoadTimer.Stop();
+            liveLoadPending = true;
             try
             {
-                // Navigate starts loading and returns at once; only an exception thrown by the
-                // call itself sends the user to the offline shell.
+                // Navigate starts loading and returns at once; the outcome arrives later through
+                // DocumentCompleted or the timeout. An exception here falls back straight away.
                 browser.Navigate(LIVE_URL);
             }
             catch
             {
-                LoadOfflineShell();
+                FailLiveLoad();
+                return;
             }
-        }
-
-        private void LoadLivePortal()
-        {
-            lblStatus.Text = "● Connecting to app.example...";
-            lblStatus.ForeColor = Color.FromArgb(96, 165, 250);
-            // Navigate does not wait for the page, so the label moves on to the live text as soon
-            // as this call returns.
-            browser.Navigate(LIVE_URL);
+            liveLoadTimer.Start();
+        }
+
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Only a live load waits on this event; offline pages and later link clicks pass by.
+            if (!liveLoadPending || e.Url == null)
+                return;
+
+            // The browser reports a failed navigation by showing its own error page from a res:
+            // address, not by raising an exception.
+            if (e.Url.Scheme == "res")
+            {
+                FailLiveLoad();
+                return;
+            }
+
+            // Frames complete on their own, and a late about:blank left by an earlier DocumentText
+            // can arrive too; only the top-level web page settles the load.
+            if (e.Url != browser.Url)
+                return;
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            liveLoadPending = false;
+            liveLoadTimer.Stop();
             lblStatus.Text = "● Live Web Portal (app.example)";
             lblStatus.ForeColor = Color.FromArgb(52, 211, 153);
         }
 
+        private void FailLiveLoad()
+        {
+            liveLoadTimer.Stop();
+            // A tick or error page after the load was settled or replaced changes nothing.
+            if (!liveLoadPending)
+                return;
+
+            // Halts whatever is still loading so a late live page cannot cover the offline shell.
+            browser.Stop();
+            LoadOfflineShell();
+            trayIcon.ShowBalloonTip(4000, "GALNEREL Assistant: Live Portal Unreachable", "The live web portal could not be loaded, so the offline desktop shell is shown instead.", ToolTipIcon.Warning);
+        }
+
         private void LoadOfflineShell()
         {
+            // Showing the offline shell ends any live load still waiting on its outcome.
+            liveLoadPending = false;
+            liveLoadTimer.Stop();
+
             // Set before trying any source, so the label reads offline whichever of the three
             // pages ends up shown.
             lblStatus.Text = "● Offline Desktop Shell";
